When one of our exceptions ends up in a log with a custom message, the printed text never says which ErrorStatus it carried, so the one value that identifies the failure is lost. It is worse when a handler reassigns the status: the old one vanishes without trace and the message may still describe it. The full text of the exception and its debugger view should show the current status by name and number, plus the status it was raised with if that differs. Message and the serialized data must stay exactly as they are.

The class exists to carry an ErrorStatus next to the usual message and inner exception, yet unless the message names it, the status only shows up if somebody reads the ErrorStatus property on purpose. Nothing in the class overrides ToString, so a log that writes the whole exception gets what System.Exception produces: type name, message, inner exception, stack trace. The constructors that take a caller's message leave the wording entirely to that caller, and if the caller does not mention the status, neither does the log.

The setter is the second half of the problem. Today it is a plain assignment, `set { m_es = value; }`, and the comment above it says that a handler may change the code after the exception has been built. Once that happens the earlier code is gone. The message is not touched by the assignment, so an exception made by the parameterless constructor keeps a message naming the invalid-input status while the property says something else. Whoever reads that in a log has no way to tell which one is right, or that a handler stepped in at all.

Take an exception built from ErrorStatus.InvalidInput and the message "cannot open layer", never thrown, so there is no stack trace. Today ToString gives the single line "Teigha.Runtime.Exception: cannot open layer". With the new override that line stays and a second one follows: "ErrorStatus: eInvalidInput (n)", where n is the integer value of that enum member. I want the number as well as the name because the number is what GetObjectData stores, and because two enum members sharing a value would make the name alone doubtful.

Now take the parameterless constructor followed by an assignment of (ErrorStatus)99999, a value that probably has no name in the enum. Today ToString mentions only the invalid-input message and 99999 appears nowhere. Afterwards the last line reads "ErrorStatus: e99999 (99999), raised as eInvalidInput (n)". An unnamed value prints its digits twice, which is slightly clumsy but honest, and it does not throw. The number is formatted with the invariant culture so that logs from different machines compare cleanly.

The obvious alternative is to put the status into Message. I rule that out because callers show e.Message directly to the user; one of the example programs writes "Exception: " followed by e.Message to the editor. Changing Message would alter what users see and could break code that compares messages. ToString is the place where .NET already collects everything for diagnosis, so extending it reaches the logs and leaves the short text alone.

I append the status after the base text and do not weave it in behind the message. Weaving it in would mean rebuilding the base format by hand, including the inner exception and the stack trace, and anything that reads the first line would see a different one. Appending has a useful effect for nesting too: the base ToString calls ToString on the inner exception, so when one of these wraps another, the inner status lands inside the inner section and the outer status comes at the very end. The cost is that the status sits below the stack trace, which I accept.

For the earlier status I keep a nullable field that the setter fills the first time it runs. Filling it in every constructor would also work, but then each constructor has to remember it, while the setter is the only public way to change the code. The setter stores the old value only when the field is still null, so several reassignments still report the status the exception was raised with; the intermediate ones are not recorded, since the two ends are what a reader needs. When the current status equals the stored one, because a handler assigned the same value or put the original back, the "raised as" part is left out, as there is nothing to explain.

Serialization needs care. GetObjectData writes the status as an int under "AcadErrorStatus", and the protected constructor reads it back under the same key. Adding a second entry for the raised status would change the stored format for a purely diagnostic gain, so I leave the data alone. The consequence is that a deserialized exception knows only its current status and prints no "raised as" part until someone assigns a new one. That could surprise somebody, so it deserves a comment next to the AddValue call.

The debugger has the same blind spot, and a DebuggerDisplay attribute settles it cheaply: it shows the message followed by the same status text in brackets. Both the attribute and ToString read one private property, so the two views cannot drift apart. I also want the documentation of the two constructors that take a message to say that the status is not added to it and where it does appear, because that is exactly where a caller might assume otherwise.

A test should pin down that the last line of ToString carries name and number for a custom message, that Message is unchanged, that A to B to C reports C raised as A, that going back to A drops the extra part, and that a nested pair shows both statuses. It should also check that serialization still writes only the one status entry on top of the base data. Code that compares the complete ToString output would notice the extra line; I think that is unlikely, but it is worth a search through the callers.

@@ -2,9 +2,12 @@
  * Carries an ErrorStatus code together with the usual message and inner exception. The code
  * survives runtime serialization: GetObjectData writes it as an int, and the protected constructor
  * reads it back under the same key. The parameterless constructor sets both the message and the
- * code to the invalid-input status.
+ * code to the invalid-input status. ToString and the debugger view show the current code by name and
+ * number, and also the code the exception was raised with if a handler has changed it since.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Teigha.Runtime
@@ -13,12 +16,17 @@
   /// Exception associated with an ErrorStatus
   /// </summary>
   [Serializable()]
+  [DebuggerDisplay("{Message,nq} [{StatusText,nq}]")]
   public class Exception : System.Exception, ISerializable
   {
     private ErrorStatus m_es;
+    // The code held before the first change through the ErrorStatus setter; null until then.
+    // Used for diagnostics only.
+    private ErrorStatus? m_esRaised;
 
     /// <summary>
-    /// Exception constructor from ErrorStatus, message and inner exception
+    /// Exception constructor from ErrorStatus, message and inner exception; the status is not added
+    /// to the message, but ToString reports it
     /// </summary>
     /// <param name="es">Error status code</param>
     /// <param name="message">Exception message string</param>
@@ -30,7 +38,8 @@
     }
 
     /// <summary>
-    /// Exception constructor from ErrorStatus, message
+    /// Exception constructor from ErrorStatus, message; the status is not added to the message,
+    /// but ToString reports it
     /// </summary>
     /// <param name="es">Error status code</param>
     /// <param name="message">Exception message string</param>
@@ -81,15 +90,54 @@
     {
       base.GetObjectData(info, context);
       // The base data is stored first and the status is added after it as an int, so both come
-      // back on deserialization.
+      // back on deserialization. The code the exception was raised with is left out to keep the
+      // stored format, so a deserialized exception reports only its current code.
       info.AddValue("AcadErrorStatus", (int)m_es);
     }
 
     public ErrorStatus ErrorStatus
     {
       get { return m_es; }
-      // The setter lets a handler change the code after the exception has been built.
-      set { m_es = value; }
+      // The setter lets a handler change the code after the exception has been built. The first
+      // call keeps the previous code, so that the change can be seen in the diagnostics.
+      set
+      {
+        if (m_esRaised == null)
+          m_esRaised = m_es;
+        m_es = value;
+      }
+    }
+
+    /// <summary>
+    /// Status text shared by ToString and the debugger view
+    /// </summary>
+    private string StatusText
+    {
+      get
+      {
+        string text = DescribeStatus(m_es);
+        // Nothing to explain if the code was never changed or has been set back.
+        if (m_esRaised.HasValue && m_esRaised.Value != m_es)
+          text += ", raised as " + DescribeStatus(m_esRaised.Value);
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Formats a status as its name with an "e" prefix, followed by its number
+    /// </summary>
+    /// <param name="es">Error status code</param>
+    private static string DescribeStatus(ErrorStatus es)
+    {
+      return "e" + es.ToString() + " (" + ((int)es).ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Returns the usual exception text, followed by a line with the error status
+    /// </summary>
+    public override string ToString()
+    {
+      return base.ToString() + Environment.NewLine + "ErrorStatus: " + StatusText;
     }
   }
 }
